The wait between closing the settings and starting the intro video is fixed at 1.5 seconds in code, so retiming the settings close animation means a code change. Let it be set per scene in the inspector, keeping 1.5 seconds where nothing is set.

When introManager_OnSelected receives IntroState.fluxIntro, it calls CloseSettings and then schedules OpenFluxIntro through Invoke with a literal 1.5f. That number is a presentation value: it probably exists to let the settings panel finish animating out before the video covers the screen. The length of that animation belongs to an Animator that is assigned in the inspector, while the wait that has to match it sits inside a switch case. Whoever shortens or lengthens the animation cannot bring the two back in line without touching the script.

I make the wait a public float, introVideoDelay, next to introanim under the existing Intro Flux header, because the class already exposes its tunable references as public fields there. Reading the clip length from the animator would be more automatic, but it ties the script to state names and transition timing, and it removes the freedom to start the video slightly early or late on purpose. Keeping the name-based Invoke means only the source of the number changes, not the way the video is started.

The default has to be 1.5f. The intro scene setup creates this component with AddComponent and assigns only the animators and settings items, so it picks up the initializer and still waits 1.5 seconds. Scenes saved without the field should get the same value from Unity. With the field at 0.5, the present code still schedules the video for 1.5 seconds after the selection, since it has no such setting; the new code schedules it for 0.5. A value of 0 goes through Invoke too, so the video starts on an upcoming update, not inside the event handler. I add no clamp for negatives, which Unity probably treats like 0.

The class header comment and the comment in the fluxIntro case both state 1.5 seconds as a fact, so both need to refer to the field. A test should pin that an untouched component does not start the video before 1.5 seconds, and that a shorter value set before the selection brings the start forward.

@@ -1,8 +1,8 @@
 /*
  * Drives the intro-screen animators from IntroWarningsManager events. Awake subscribes to the
  * manager on the same GameObject. Selected states open settings, show the demo or tutorial popups,
- * or close settings and start the intro video 1.5 seconds later. Hover and value events update the
- * matching settingsItems entries, and OnDestroy removes every handler.
+ * or close settings and start the intro video introVideoDelay seconds later. Hover and value events
+ * update the matching settingsItems entries, and OnDestroy removes every handler.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     /// </summary>
     [Header("Intro Flux")]
     public Animator introanim;
+
+    /// <summary>
+    /// Seconds between closing the settings and starting the intro video.
+    /// Keep it in step with the length of the settings close animation.
+    /// </summary>
+    public float introVideoDelay = 1.5f;
 
     /// <summary>
     /// Settings animator
@@ -110,10 +116,10 @@
                 break;
 
             case IntroState.fluxIntro :
-                // Settings close first, and the video starts 1.5 seconds later by a name-based
-                // Invoke.
+                // Settings close first, and the video starts introVideoDelay seconds later by a
+                // name-based Invoke.
                 CloseSettings();
-                Invoke("OpenFluxIntro", 1.5f);
+                Invoke("OpenFluxIntro", introVideoDelay);
                 break;
             case IntroState.demoPopup :
                 ShowDemoPopup();
